The persistence tests repeat the same fixture codes by hand across the rows inserted for the internal exit, the in-memory note, the included order and the assertions. Examples are company '1', branch 01, cost centre CC1, salesperson V1, transaction T1, nature N1, CFOP 5949, product P1 with its sequence, and unit UN. A note or order only passes when these copies agree. Changing one value means finding every copy, and a missed copy fails far from its cause. Each fixture code should be stated once and shared by every place that uses it, with no change to what the tests check.

The setup routine Cadastros inserts the rows that an internal exit of one item looks up: the branch, the series, the cost centre, the salesperson, the transaction, the nature, the CFOP, the unit, the product and its alternative code. Every insert but the CST one is a literal SQL string that spells out the company '1' and the code of its row. Nota and Pedido then build the note and the order in memory and write the same codes again as string literals: "01", "1", "CC1", "V1", "T1", "N1", "5949", "P1" and "UN". PedidoIncluidoVoltaComItem compares the order it reads back against "CC1" and "P1". AtendimentoSemSaldoNaFilialDaNotaDeixaOItem inserts a ProdutosFiliais row that repeats the company and the twelve-digit product sequence "000000000001".

These tests only work when all the copies agree. The note's agent has to be the cost centre that Cadastros inserted. The item's product code has to match both the Produtos row and the Alternativos row. The sequence in ProdutosFiliais has to be the Seq of the Produtos row. The file's comments describe several of these links in prose, such as "the agent code is the cost centre CC1, the same code as CodCCusto", but nothing in the code enforces them.

Take a concrete case. If the CCustos insert is changed to 'CC2' and Nota and Pedido still say "CC1", the fixture and the records drift apart. MVDAL.Consistir and PedidoDAL.Editar would then probably report an unknown agent or cost centre. The test fails with a message about a business rule, not about a mismatched fixture. The product sequence is worse, because it is twelve characters typed out in three places, and a single dropped zero is hard to spot.

I want each fixture code to be declared once at the top of the class as a private constant. Cadastros, Nota, Pedido and the two tests should read from those constants. For the SQL this means turning the insert strings into interpolated strings, with the company and the codes filled in from the constants. The table names, column lists and every other value stay exactly as they are.

The generated SQL must not change. With EmpresaTeste set to "1" and FilialTeste set to "01", the Series insert becomes $"... values ('{EmpresaTeste}', '{FilialTeste}', '{SerieTeste}')". That evaluates to "... values ('1', '01', '1')", which is character for character the string run today. The same holds for the Produtos insert. Its values currently begin ('1', '000000000001', 'P1', 'Parafuso', 'UN', 'A', 0, ...), and after interpolation from EmpresaTeste, SeqProdutoTeste, ProdutoTeste, NomeProdutoTeste and UnidadeTeste they produce the same text. None of the values contain braces or quotes, so interpolation cannot change a character.

For naming I use a Teste suffix: FilialTeste, CCustoTeste, VendedorTeste and so on. The obvious names would clash with members being set in the object initializers. MV and Pedido have a CodCCusto property, and both item types have CodVendedor. A constant called CodCCusto would turn the initializer into CodCCusto = CodCCusto. The C# lookup rules resolve that correctly, but it reads like a self-assignment. The suffix also makes it plain, wherever a constant appears, that the value is a fixture code and not something the model computes.

The code itself suggests a second option: one helper that fills the header of both the note and the order. That helper would have to know whether MV and Pedido share a base type with Filial, Agente, Vendedor, Transacao, Natureza and CFOP. That still has to be checked, and they are probably separate classes with look-alike members. Nota also sets Serie, Numero, TipoNota and Texto, while Pedido sets Codigo and Operacao. A shared helper would either need parameters for these differences or hide them. Shared constants remove the duplicated values and keep both builders readable as plain lists of assignments, which is what the comments in them describe.

I also consider a generic insert helper that takes a table name and a dictionary of columns. It would remove more characters, but it would hide the SQL that the tests are meant to rest on, and it goes beyond removing duplicated values. Interpolated strings keep every insert readable as the statement that runs.

I leave the numbers as literals: the quantity 2, the unit price 10, the value 20 and the price bounds 1 and 100. The assertion on QPedida uses 2m, so that property is decimal. I cannot confirm the types of Quantidade, VrUnit and the various Valor properties here. A decimal constant assigned to a double property would not compile, while an integer literal works with either type. The comments already state the arithmetic "2 × 10" next to those values, and that is enough for now.

Some literals stay on purpose. The CST insert has no company column and uses the codes 'ICMS', 'S' and '000', which are not among the fixture codes. The '02' in the ProdutosFiliais insert is deliberately a branch that is not the fixture branch. The comment above that test explains this, so it should stay visibly different from FilialTeste and not become another constant. The descriptive names 'Matriz', 'Producao', 'Ana', 'Consumo', 'Materiais', 'Outras' and 'Unidade' each appear only once and also stay. The one exception is 'Parafuso', the product name. It appears in the Produtos and Alternativos inserts and as the item Nome in both Nota and Pedido, so it becomes NomeProdutoTeste.

The note's Serie code "1" and the company "1" happen to have the same text but are different concepts. They get separate constants, SerieTeste and EmpresaTeste, so changing one does not silently change the other. The same applies to the agent: both Nota and Pedido now assign CCustoTeste to Agente.Codigo as well as to CodCCusto. This expresses in code the rule the comment states, that for fact SI the agent is the cost centre.

The comments stay true as they are. They still name CC1, P1, 5949 and branch 02, and those are still the values in use. I add one short comment above the constants saying that the inserted rows and the records built in memory share them.

No check is weakened. ConsistirNotaAceitaBoaERecusaCampoVazio still expects an empty message for the good note and the same two messages for the blanked Marca and Nome. PedidoIncluidoVoltaComItem still compares the agent to "CC1" and the product to "P1", now through CCustoTeste and ProdutoTeste, which hold exactly those strings. The QPedida check of 2m stays. AtendimentoSemSaldoNaFilialDaNotaDeixaOItem still expects "" and an empty item list. PercentualAgregadoValeSoParaICMR touches no fixture code and stays as it is.

After the change, a fixture code can be changed in one line, and the rows, the note, the order and the assertions follow it together. If the cost centre ever becomes 'CC2', the CCustos row, the note's CodCCusto and Agente, the order's fields and the read-back assertion all move with it. The tests keep checking the business rules instead of whether the copies agree.

@@ -16,6 +16,20 @@
     // The rules the invoice (MVDAL) and order (PedidoDAL) jobs rest on, on the stand-in database.
     public class PersistenciaTests
     {
+        // The codes shared by the rows Cadastros inserts and the note and order built in memory.
+        const string EmpresaTeste = "1";
+        const string FilialTeste = "01";
+        const string SerieTeste = "1";
+        const string CCustoTeste = "CC1";
+        const string VendedorTeste = "V1";
+        const string TransacaoTeste = "T1";
+        const string NaturezaTeste = "N1";
+        const string CfopTeste = "5949";
+        const string ProdutoTeste = "P1";
+        const string SeqProdutoTeste = "000000000001";
+        const string NomeProdutoTeste = "Parafuso";
+        const string UnidadeTeste = "UN";
+
         // The rows an internal exit (fact SI) of one item looks up: branch, series, cost centre,
         // salesperson, transaction, nature, CFOP, product and unit.
         static void Cadastros()
@@ -28,37 +42,37 @@
             // SaldoNeg is static and set for every test that calls Cadastros; the product is
             // inserted with Saldo 0.
             Parametro.SaldoNeg = "S";
-            BancoTeste.Executar("insert into Filiais (Empresa, Codigo, Nome, Estatus, Numero, XComissao, XCustoVenda, PercRepasseSimples, DattaConstituicao) values ('1', '01', 'Matriz', 'A', 0, 0, 0, 0, '2020-01-01')");
-            BancoTeste.Executar("insert into Series (Empresa, Filial, Serie) values ('1', '01', '1')");
-            BancoTeste.Executar("insert into CCustos (Empresa, Codigo, Nome, Filial, Estatus, Limite) values ('1', 'CC1', 'Producao', '01', 'A', 0)");
-            BancoTeste.Executar("insert into Vendedores (Empresa, Codigo, Nome, Estatus, XComissao) values ('1', 'V1', 'Ana', 'A', 0)");
-            BancoTeste.Executar("insert into FormasNeg (Empresa, Codigo, Nome, FlagSI) values ('1', 'T1', 'Consumo', 'S')");
-            BancoTeste.Executar("insert into Naturezas (Empresa, Codigo, Nome) values ('1', 'N1', 'Materiais')");
+            BancoTeste.Executar($"insert into Filiais (Empresa, Codigo, Nome, Estatus, Numero, XComissao, XCustoVenda, PercRepasseSimples, DattaConstituicao) values ('{EmpresaTeste}', '{FilialTeste}', 'Matriz', 'A', 0, 0, 0, 0, '2020-01-01')");
+            BancoTeste.Executar($"insert into Series (Empresa, Filial, Serie) values ('{EmpresaTeste}', '{FilialTeste}', '{SerieTeste}')");
+            BancoTeste.Executar($"insert into CCustos (Empresa, Codigo, Nome, Filial, Estatus, Limite) values ('{EmpresaTeste}', '{CCustoTeste}', 'Producao', '{FilialTeste}', 'A', 0)");
+            BancoTeste.Executar($"insert into Vendedores (Empresa, Codigo, Nome, Estatus, XComissao) values ('{EmpresaTeste}', '{VendedorTeste}', 'Ana', 'A', 0)");
+            BancoTeste.Executar($"insert into FormasNeg (Empresa, Codigo, Nome, FlagSI) values ('{EmpresaTeste}', '{TransacaoTeste}', 'Consumo', 'S')");
+            BancoTeste.Executar($"insert into Naturezas (Empresa, Codigo, Nome) values ('{EmpresaTeste}', '{NaturezaTeste}', 'Materiais')");
             // CFOP 5949 is flagged SaiInterna, matching the fact SI used by Nota and Pedido, and
             // transaction T1 is flagged FlagSI.
-            BancoTeste.Executar("insert into CFOP (Empresa, Codigo, Nome, SaiInterna, SaiConsignacao, EntConsignacao) values ('1', '5949', 'Outras', 'S', 'N', 'N')");
-            BancoTeste.Executar("insert into Unidades (Empresa, Codigo, Nome) values ('1', 'UN', 'Unidade')");
-            BancoTeste.Executar("insert into Produtos (Empresa, Seq, Codigo, Nome, Unidade, Estatus, PrazoEntrega, Peso, PesoBruto, Volume, PrecoVenda1, PrecoVenda2, PrecoVenda3, PrecoVenda4, Fracao, DiasValidade, QPorEmbalagem, Saldo, CustoMedio) values ('1', '000000000001', 'P1', 'Parafuso', 'UN', 'A', 0, 0, 0, 0, 10, 0, 0, 0, 0, 0, 1, 0, 0)");
+            BancoTeste.Executar($"insert into CFOP (Empresa, Codigo, Nome, SaiInterna, SaiConsignacao, EntConsignacao) values ('{EmpresaTeste}', '{CfopTeste}', 'Outras', 'S', 'N', 'N')");
+            BancoTeste.Executar($"insert into Unidades (Empresa, Codigo, Nome) values ('{EmpresaTeste}', '{UnidadeTeste}', 'Unidade')");
+            BancoTeste.Executar($"insert into Produtos (Empresa, Seq, Codigo, Nome, Unidade, Estatus, PrazoEntrega, Peso, PesoBruto, Volume, PrecoVenda1, PrecoVenda2, PrecoVenda3, PrecoVenda4, Fracao, DiasValidade, QPorEmbalagem, Saldo, CustoMedio) values ('{EmpresaTeste}', '{SeqProdutoTeste}', '{ProdutoTeste}', '{NomeProdutoTeste}', '{UnidadeTeste}', 'A', 0, 0, 0, 0, 10, 0, 0, 0, 0, 0, 1, 0, 0)");
             BancoTeste.Executar("insert into CST (Imposto, EntSai, Codigo) values ('ICMS', 'S', '000')");
-            BancoTeste.Executar("insert into Alternativos (Empresa, Codigo, SeqProduto, Nome, Unidade, Proporcao, ProporcaoPreco) values ('1', 'P1', '000000000001', 'Parafuso', 'UN', 1, 1)");
+            BancoTeste.Executar($"insert into Alternativos (Empresa, Codigo, SeqProduto, Nome, Unidade, Proporcao, ProporcaoPreco) values ('{EmpresaTeste}', '{ProdutoTeste}', '{SeqProdutoTeste}', '{NomeProdutoTeste}', '{UnidadeTeste}', 1, 1)");
         }
 
         static MV Nota()
         {
             // The note's Valor of 20 equals its one item: 2 × 10.
-            var nota = new MV { Fato = "SI", Numero = 1, Valor = 20, CodCCusto = "CC1", TipoNota = "N", Texto = "" };
-            nota.Filial.Codigo = "01";
-            nota.Serie.Codigo = "1";
+            var nota = new MV { Fato = "SI", Numero = 1, Valor = 20, CodCCusto = CCustoTeste, TipoNota = "N", Texto = "" };
+            nota.Filial.Codigo = FilialTeste;
+            nota.Serie.Codigo = SerieTeste;
             // For fact SI the agent code is the cost centre CC1, the same code as CodCCusto.
-            nota.Agente.Codigo = "CC1";
-            nota.Vendedor.Codigo = "V1";
-            nota.Transacao.Codigo = "T1";
-            nota.Natureza.Codigo = "N1";
-            nota.CFOP.Codigo = "5949";
+            nota.Agente.Codigo = CCustoTeste;
+            nota.Vendedor.Codigo = VendedorTeste;
+            nota.Transacao.Codigo = TransacaoTeste;
+            nota.Natureza.Codigo = NaturezaTeste;
+            nota.CFOP.Codigo = CfopTeste;
             // VrUnit 10 lies between PrecoUnitTabMin 1 and PrecoUnitTabMax 100.
-            var item = new NotaItem { Nome = "Parafuso", Quantidade = 2, Unidade = "UN", VrUnit = 10, Valor = 20, PrecoUnitTabMin = 1, PrecoUnitTabMax = 100, CodVendedor = "V1", Texto = "" };
-            item.Produto.Codigo = "P1";
-            item.CFOP.Codigo = "5949";
+            var item = new NotaItem { Nome = NomeProdutoTeste, Quantidade = 2, Unidade = UnidadeTeste, VrUnit = 10, Valor = 20, PrecoUnitTabMin = 1, PrecoUnitTabMax = 100, CodVendedor = VendedorTeste, Texto = "" };
+            item.Produto.Codigo = ProdutoTeste;
+            item.CFOP.Codigo = CfopTeste;
             nota.Itens.Add(item);
             return nota;
         }
@@ -98,9 +112,9 @@
             // The order is read back by the Seq that Editar left on the included Pedido.
             var lido = new Pedido { Seq = pedido.Seq };
             Assert.Equal("", PedidoDAL.Ler(lido));
-            Assert.Equal("CC1", lido.Agente.Codigo.Trim());
+            Assert.Equal(CCustoTeste, lido.Agente.Codigo.Trim());
             Assert.Single(lido.Itens);
-            Assert.Equal("P1", lido.Itens[0].Produto.Codigo.Trim());
+            Assert.Equal(ProdutoTeste, lido.Itens[0].Produto.Codigo.Trim());
             Assert.Equal(2m, lido.Itens[0].QPedida);
         }
 
@@ -113,7 +127,7 @@
             // Every product becomes a stocked material (Natureza M, Estocavel S), so branch stock
             // applies to P1.
             BancoTeste.Executar("update Produtos set Natureza = 'M', Estocavel = 'S'");
-            BancoTeste.Executar("insert into ProdutosFiliais (Empresa, SeqProduto, Filial, Saldo) values ('1', '000000000001', '02', 100)");
+            BancoTeste.Executar($"insert into ProdutosFiliais (Empresa, SeqProduto, Filial, Saldo) values ('{EmpresaTeste}', '{SeqProdutoTeste}', '02', 100)");
             var nota = new MV { Fato = "SI" };
             // Pedido() includes a new order, and AtenderPedido gets a Pedido carrying only its
             // Seq. The call is still expected to return "", with no item added.
@@ -125,16 +139,16 @@
         static Pedido Pedido()
         {
             // Operacao "INCL" makes Editar include the order; Valor 20 equals the item's 2 × 10.
-            var pedido = new Pedido { Fato = "SI", Codigo = "PED1", Operacao = "INCL", CodCCusto = "CC1", Valor = 20 };
-            pedido.Filial.Codigo = "01";
-            pedido.Agente.Codigo = "CC1";
-            pedido.Vendedor.Codigo = "V1";
-            pedido.Transacao.Codigo = "T1";
-            pedido.Natureza.Codigo = "N1";
-            pedido.CFOP.Codigo = "5949";
-            var item = new PedidoItem { Item = 1, Nome = "Parafuso", QPedida = 2, Unidade = "UN", VrUnit = 10, Valor = 20, PrecoUnitTabMin = 1, PrecoUnitTabMax = 100, CodVendedor = "V1" };
-            item.Produto.Codigo = "P1";
-            item.CFOP.Codigo = "5949";
+            var pedido = new Pedido { Fato = "SI", Codigo = "PED1", Operacao = "INCL", CodCCusto = CCustoTeste, Valor = 20 };
+            pedido.Filial.Codigo = FilialTeste;
+            pedido.Agente.Codigo = CCustoTeste;
+            pedido.Vendedor.Codigo = VendedorTeste;
+            pedido.Transacao.Codigo = TransacaoTeste;
+            pedido.Natureza.Codigo = NaturezaTeste;
+            pedido.CFOP.Codigo = CfopTeste;
+            var item = new PedidoItem { Item = 1, Nome = NomeProdutoTeste, QPedida = 2, Unidade = UnidadeTeste, VrUnit = 10, Valor = 20, PrecoUnitTabMin = 1, PrecoUnitTabMax = 100, CodVendedor = VendedorTeste };
+            item.Produto.Codigo = ProdutoTeste;
+            item.CFOP.Codigo = CfopTeste;
             pedido.Itens.Add(item);
             // The caller depends on pedido.Seq after this call, so the test stops here if Editar
             // reports an error.
